The four single-value readers (integer, float, bool and char) each repeat the same sequence. Each one looks up the scoped node, returns a fallback when it is missing, parses the text, logs a "Fail cast context to …" error and returns the fallback when parsing fails, and otherwise returns the value. The copies differ only in the parse call and the type word in the message, which makes them hard to compare and easy to let drift apart. The reader should express this sequence once. Results, fallbacks, log messages and the invariant-culture float parsing must stay exactly as they are.

Today `ReadInt`, `ReadFloat`, `ReadBool` and `ReadChar` each declare a result variable with a hand-written zero value, call `FindNode(node,scopes)`, and return that zero again when the node is missing. Each then calls its type's `TryParse`, checks a `success` flag, logs `"Fail cast context to <type>: "` plus the inner text, returns the zero a third time on failure and returns the parsed value otherwise. The same default is spelled out in three places per method, and the only real differences are the parse call and one word in the error text.

The awkward part is the idiom itself. It is a try-parse wrapped in copy-pasted scaffolding, and the fallback is repeated instead of derived. I want the shared sequence written once and each reader reduced to a statement of how its type is parsed and what it is called in the message. The fallback can come from `default(T)`, which is exactly 0, 0.0f, false and '\0' for the four types in use, so nothing a caller sees changes.

The shape I am choosing is a private generic method that takes the scopes, a parse function and the type word. The parse function's signature has to match the `TryParse` family: a string in, a bool out, and the value through an `out` parameter. The generic `Func` types cannot carry an `out` parameter, so I declare a small private generic delegate with that signature. `Int32.TryParse`, `Boolean.TryParse` and `Char.TryParse` each have a `(string, out T)` overload, so they convert to it directly as method groups. The float reader needs the extra `NumberStyles` and `CultureInfo.InvariantCulture` arguments, so it passes an anonymous method that forwards to the four-argument `Single.TryParse`. That keeps the invariant-culture behaviour, and its explanatory comment stays right next to it.

One alternative the file suggests is to fold the `*FromList` family into the same helper as well. Those methods loop over `node.ChildNodes`, call `FindNode` on each child, and return null rather than a default, so their contract is different. I leave them for a separate change. The other obvious option is a switch on `typeof(T)` inside one generic method, but that hides the per-type parse in a type test and is no clearer than what exists now.

The order of effects must be preserved exactly. When a scope is missing, `FindNode` logs "Cannot find scope(...)" and returns null. The helper then returns `default(T)` without trying to parse, just as the current methods return before reaching `TryParse`. When parsing fails, the message is built as "Fail cast context to " + typeName + ": " + inner text. I pass "integer", "float", "bool" and "char", which reproduces the four current strings character for character. On success the parsed value comes back unchanged.

For example, `ReadInt("Damage","Level0",towerType)` on a node whose text is "12" returns 12 today and after the change. If the text is "12.5", both versions log "Fail cast context to integer: 12.5" and return 0. `ReadFloat("Range","Level0",towerType)` on "1.5" returns 1.5f in both, independent of the device's locale, because the same styles and the invariant culture are still used. On "abc" both log "Fail cast context to float: abc" and return 0.0f.

A `TryParse` that fails already sets its `out` argument to the type's default. The helper still returns `default(T)` explicitly on failure rather than relying on that, so the fallback is visible in one place, just as the two explicit returns made it visible before. The comments stay accurate. The one on `ReadInt` says a missing node or unparsable text both give 0, and the one on `ReadChar` says parsing only succeeds for exactly one character. Both remain true, so they stay above the calls they describe.

Callers elsewhere call these readers with `params` arrays, for instance `xr.ReadInt(new string[]{"HitPoint", type, "Boss"})` and `towerData.ReadFloat("Range", "Level0", towerType)`. The public signatures do not change, and the helper receives the same `string[]`, so scope order and the last-to-first walk in `FindNode` are untouched. `ReadString` has no parse step and no error path, so it keeps its current body. The helper and delegate are private and go into the tools section beside `FindNode`, where the other private machinery lives.

The generic method is called with explicit type arguments, such as `ReadValue<int>(Int32.TryParse, ...)`. The method-group conversion then resolves unambiguously to the `(string, out int)` overload rather than relying on inference across the overload set. The anonymous method for float declares `out float value` explicitly, which the delegate requires, and it assigns that parameter through the forwarded call on every path.

A test should pin down each reader's three outcomes against a small document. A present, well-formed value comes back parsed. A missing scope returns the zero of the type and logs the scope error. Malformed text returns the zero and logs the exact "Fail cast context to …" string for that type. For floats, the test should also check that "1.5" parses to 1.5f when the current culture uses a comma decimal separator. A char case with "ab" should confirm the one-character rule still rejects it with '\0'.

@@ -56,57 +56,23 @@
 	public int ReadInt(params string[] scopes) 
 	{
 		// A missing node or unparsable text both give 0, the same as a real 0.
-		int result = 0;
-		XmlNode read = FindNode(node,scopes);
-		if(read == null) { 
-			return 0;
-		}
-		
-		bool success = Int32.TryParse(read.InnerText,out result);
-		if(!success) {
-			Debug.LogError("Fail cast context to integer: "+read.InnerText);
-			return 0;
-		}
-		
-		return result;
+		return ReadValue<int>(Int32.TryParse,"integer",scopes);
 	}
 	
 	/// <summary> Read float in scope. </summary>
 	public float ReadFloat(params string[] scopes) 
 	{
-		float result = 0.0f;
-		XmlNode read =  FindNode(node,scopes);
-		if(read == null) { 
-			return 0.0f;
-		}
-		
 		// The data writes decimals with a dot whatever the device's locale, so they are read in the
 		// invariant culture.
-		bool success = Single.TryParse(read.InnerText,NumberStyles.Float|NumberStyles.AllowThousands,CultureInfo.InvariantCulture,out result);
-		if(!success) {
-			Debug.LogError("Fail cast context to float: "+read.InnerText);
-			return 0.0f;
-		}
-		
-		return result;
+		return ReadValue<float>(delegate(string text,out float value) {
+			return Single.TryParse(text,NumberStyles.Float|NumberStyles.AllowThousands,CultureInfo.InvariantCulture,out value);
+		},"float",scopes);
 	}
 	
 	/// <summary> Read boolean in scope </summary>
 	public bool ReadBool(params string[] scopes) 
 	{
-		bool result = false;
-		XmlNode read =  FindNode(node,scopes);
-		if(read == null) { 
-			return false;
-		}
-		
-		bool success = Boolean.TryParse(read.InnerText,out result);
-		if(!success) {
-			Debug.LogError("Fail cast context to bool: "+read.InnerText);
-			return false;
-		}
-		
-		return result;
+		return ReadValue<bool>(Boolean.TryParse,"bool",scopes);
 	}
 	
 	/// <summary> Read string in scope. </summary>
@@ -123,20 +89,8 @@
 	/// <summary> Read character in scope. </summary>
 	public char ReadChar(params string[] scopes) 
 	{
-		char result = '\0';
-		XmlNode read =  FindNode(node,scopes);
-		if(read == null) { 
-			return '\0';
-		}
-		
 		// Succeeds only when the text is exactly one character.
-		bool success = Char.TryParse(read.InnerText,out result);
-		if(!success) {
-			Debug.LogError("Fail cast context to char: "+read.InnerText);
-			return '\0';
-		}
-		
-		return result;
+		return ReadValue<char>(Char.TryParse,"char",scopes);
 	}
 	
 	/// <summary> Read all children nodes into a list. </summary>
@@ -298,6 +252,27 @@
 	//
 	// Tools set
 	// 
+	
+	// Parses text into a value the way the TryParse methods do.
+	private delegate bool TryParser<T>(string text,out T value);
+	
+	// Read a value in scope with the given parser. A missing node or unparsable text gives
+	// the default value of the type; a failed parse is logged with the type name.
+	private T ReadValue<T>(TryParser<T> tryParse,string typeName,string[] scopes)
+	{
+		XmlNode read = FindNode(node,scopes);
+		if(read == null) { 
+			return default(T);
+		}
+		
+		T result;
+		if(!tryParse(read.InnerText,out result)) {
+			Debug.LogError("Fail cast context to "+typeName+": "+read.InnerText);
+			return default(T);
+		}
+		
+		return result;
+	}
 	
 	// Find a node in a given scope.
 	private XmlNode FindNode(XmlNode node,params string[] scopes)
